The scattered effects can land right on the spawner's centre, and the spread has no setting to prevent it. Let designers keep a clear zone of chosen size around the centre, so a character standing there is not covered. Spawners that do not set it must scatter as today.

Each spawn draws a distance between 0 and radius, then builds the x and z offsets from it. The only control over the spread is radius, which bounds the outside and says nothing about the middle. Nothing stops an effect from appearing on the spawner's own position, and raising radius only makes that rarer.

Raising the lower bound of the distance draw is not enough, because x and z each use their own random angle. With radius 10, a distance of 8, a sine angle of 0 and a cosine angle of half pi, the offset is (0, 0, 0) up to rounding: dead centre despite the distance of 8. With those angles the other way round it is (8, 0, 8), about 11.3 away. A clear zone therefore needs one angle shared by both axes, so that the drawn distance is the real one. With minRadius at 4, the distance falls between 4 and 10, and a distance of 8 at half pi gives (8, 0, 0), which is 8 from the centre.

I could use the shared angle everywhere, but that would change the look of every existing effect, including the corners that now reach past radius. So the new placement applies only when minRadius is above 0, and the other branch keeps the same three random draws in the same order. The field defaults to 0, which also covers callers that add the component at runtime and call Init straight away. The settings component that can sit beside this one probably has no matching value, so minRadius is set on the spawner itself for now.

If minRadius is larger than radius, I cap it at radius, so effects land on the outer circle and never beyond the configured area. With a radius of 0 everything still lands on the centre, since there is no room for a gap. A test should pin down that, with minRadius 4 and radius 10, every horizontal offset is between 4 and 10 long, allowing for float rounding; that minRadius 12 puts all of them at 10; and that a seeded run with minRadius 0 gives the same positions as the present formula.

@@ -14,6 +14,8 @@
   public GameObject FxObject;
   List<GameObject> fx_list = new List<GameObject>();
   public int radius;
+  // Effects keep at least this distance from the centre, capped at radius. 0 means no clear zone.
+  public float minRadius;
   public float Interval = 1;
   public float time;
   public int init_num;
@@ -91,9 +93,22 @@
       if (m_showTime - 1 - delay > m_dropNum * Interval && (m_showTime - 1 - delay) <= time)
       {
         GameObject fx = GameObject.Instantiate(FxObject);
-        float dis = UnityEngine.Random.Range(0f, radius);
-        float pos_x = Mathf.Sin(UnityEngine.Random.Range(0, 2 * Mathf.PI)) * dis;
-        float pos_z = Mathf.Cos(UnityEngine.Random.Range(0, 2 * Mathf.PI)) * dis;
+        float pos_x;
+        float pos_z;
+        if (minRadius > 0)
+        {
+          // Both axes share one angle, so the effect lies exactly dis away from the centre.
+          float dis = UnityEngine.Random.Range(Mathf.Min(minRadius, radius), radius);
+          float angle = UnityEngine.Random.Range(0, 2 * Mathf.PI);
+          pos_x = Mathf.Sin(angle) * dis;
+          pos_z = Mathf.Cos(angle) * dis;
+        }
+        else
+        {
+          float dis = UnityEngine.Random.Range(0f, radius);
+          pos_x = Mathf.Sin(UnityEngine.Random.Range(0, 2 * Mathf.PI)) * dis;
+          pos_z = Mathf.Cos(UnityEngine.Random.Range(0, 2 * Mathf.PI)) * dis;
+        }
         Vector3 pos = new Vector3(pos_x, 0, pos_z);
         fx.transform.position = pos + this.transform.position;
         TortaDorTools.SetActive(fx, true);
